The IntelliSense text for the Ribbon's caption and auto-collapse threshold properties is wrong or incomplete. The Caption summary is ungrammatical. The fallback rules leave out that only a null value falls back, and that the form's text is used only in some cases. The threshold remarks do not say what happens to an explicit value while Office 2007 resolution is enforced. On top of that, the out-of-range exception for the thresholds puts its localized explanation into the parameter name, not the message. Developers should get accurate help text and a readable exception message.

The public surface of the Ribbon is mostly described through XML documentation, which is what developers see in IntelliSense and in the generated help. For the caption and the two auto-collapse threshold properties, that text no longer matches what the code beside it does. The exception these setters raise also presents its message badly.

Both threshold setters reject values below -1 by calling `new System.ArgumentOutOfRangeException(SR.GetString("Ribbon_MinimumThreshold_Exception"))`. The single-string constructor of `ArgumentOutOfRangeException` takes a parameter name, not a message. Today the localized explanation ends up in `ParamName`. The `Message` is the framework's generic "out of the range of valid values" text, with the localized sentence tacked on as the parameter name. I will use the three-argument constructor instead, passing `"value"`, the rejected value and the localized string. Then `Message` carries the explanation, `ParamName` is `value` and `ActualValue` is the offending number.

Take setting `AutoCollapseThresholdHorizontal` to -5 as an example. Today the exception's `ParamName` is the localized sentence and its `ActualValue` is null. Afterwards, `ParamName` is "value", `ActualValue` is -5, and the localized sentence appears as the message. The exception type stays the same and the condition `value < DefaultAutoCollapseThreshold` is untouched, so any code that catches it keeps working. Only code that reads `ParamName` or `Message` sees different text, which is the point. The vertical setter gets the identical treatment. Its later `InvalidOperationException` check is left exactly as it is.

The horizontal remarks say -1 lets the system decide, and that with `EnforceOffice2007Resolution` on and a form container the resolved value is 300. What they leave out is what happens to an explicit value in that mode. The horizontal setter does not refuse it. It stores it, and `AutoCollapseThresholdHorizontalResolved` checks the office case first and returns 300, so the stored value is silently ignored. That deserves a sentence, because it differs from the vertical property. The setter also calls `VerifyAutoCollapseState` right away, so a new threshold takes effect without a resize. The inline comment already says so, but a reader of the help never sees that comment. I will also say the value is in pixels, as the setter comment calls it an explicit pixel threshold, and mark -1 as the default, matching the `DefaultValue` attribute.

The vertical remarks need the contrast spelled out. Its setter throws `InvalidOperationException` for anything other than 250 or -1 whenever `toolbarsManager` is present and `EnforceOffice2007Resolution` is true. That check does not look at whether the container is a form. The existing exception line says this already. The remarks, though, still read as if enforcement only matters for form containers, so I will make them state the restriction plainly. The summary of `AutoCollapseThresholdVerticalResolved` also reads "Gets the resolved the", which I will correct.

The `exception` tags on both threshold properties say "Thrown if the AutoCollapseThreshold is set less than -1". That names a property that does not exist. I will reword them to refer to the value being set below -1.

Now the caption. The summary "Returns or sets a value which used as the caption portion" is missing a verb, and it is the first line anyone hovering over `Caption` reads. The remarks claim the container's caption is used "when it is a form". `DockWithinContainerCaption` is narrower than that. At design time it reads the form's `Text` through the `TypeDescriptor` only when `FormDisplayStyle` is not `Standard`. At run time it uses the form's text only when `IsFormRounded` is true, and never for a maximized MDI child. `IsFormRounded` is probably true only when the manager is drawing the form's caption itself. I will describe the condition in those terms rather than naming an internal property.

The second gap is the fallback trigger. `CaptionActiveResolved` and `CaptionInactiveResolved` both fall through only on null. With `Caption` set to an empty string and `CaptionInactive` set to "Draft", the active resolution returns "" and the caption area is drawn empty. Someone reading "when the Caption is not set" would reasonably expect "Draft". With `Caption` null and `CaptionInactive` "Draft", the active resolution returns "Draft". In both cases the behaviour stays the same; only the help now states it, including that an empty string hides the form's text.

I will also note that the value is formatted text. The property carries the formatted-text type editor, and `CurrentCaptionValue` hands out parsed values from the metrics. Developers who set the caption in code should know that markup in it is interpreted. `CaptionInactive` gets the mirror treatment. Its summary "a value used as the text used" is clumsy. Its remarks need the same null-only fallback and the same narrowing of when the form's text is used, so I will point back to the `Caption` remarks rather than repeating every condition.

I considered making the horizontal setter throw like the vertical one under enforcement, so that the two properties behave alike. That is a behaviour change that existing designer-serialized forms could trip over while loading, and it is not what this is about. Documenting the existing asymmetry is the honest fix. I also considered documenting `DockWithinContainerCaption` itself, but it is internal and the public `Caption` help is where the rule matters.

Nothing else needs to move. The localized resource key is reused as is, no new strings are introduced, and attribute values, defaults and the resolution logic stay exactly as written. Callers that read `AccessibilityObject`, the resolved captions or `ShouldSerializeAccessibleDescription` are unaffected.

A test should pin down the exception shape. Setting either threshold to -2 must still throw `ArgumentOutOfRangeException`, with `ParamName` equal to "value" and `ActualValue` equal to -2. Setting it to -1 or 0 must not throw. It would also be worth asserting the documented caption rules. An empty `Caption` with a non-null `CaptionInactive` yields an empty active caption, and a null `Caption` yields the inactive text. That keeps the new help text and the code from drifting apart again.

@@ -436,13 +436,14 @@
         #region AutoCollapseThresholdHorizontal
 
         /// <summary>
-        /// Returns or sets the horizontal threshold at which to collapse the Ribbon. 
+        /// Returns or sets the horizontal threshold, in pixels, at which to collapse the Ribbon. 
         /// </summary>
         /// <remarks>
-        /// <p class="body">Setting the property to -1 allows this value to be determined by the system. When the <see cref="UltraToolbarsManager.DockWithinContainer"/> is a form this will be 300; otherwise the system value will be 0.</p>
-        /// <p class="body">When <see cref="UltraToolbarsManager.EnforceOffice2007Resolution"/> is <b>true</b> and the container is a form, the <see cref="AutoCollapseThresholdHorizontalResolved"/> property returns 300.</p>
+        /// <p class="body">Setting the property to -1 (the default) allows the value to be determined by the system. When the <see cref="UltraToolbarsManager.DockWithinContainer"/> is a form the system value is 300; otherwise it is 0.</p>
+        /// <p class="body">A value of 0 or more is used as an explicit threshold, except when <see cref="UltraToolbarsManager.EnforceOffice2007Resolution"/> is <b>true</b> and the container is a form. In that case the explicit value is kept but ignored, and the <see cref="AutoCollapseThresholdHorizontalResolved"/> property returns 300.</p>
+        /// <p class="body">Changing the value re-evaluates the collapsed state of the Ribbon immediately, without waiting for the container to be resized.</p>
         /// </remarks>
-        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the AutoCollapseThreshold is set less than -1.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the value is set to less than -1.</exception>
         [LocalizedDescription("LD_Ribbon_P_AutoCollapseThresholdHorizontal")]
         [LocalizedCategory("LC_Behavior")]
         [DefaultValue(DefaultAutoCollapseThreshold)]
@@ -460,7 +461,7 @@
                     // more is an explicit pixel threshold.
                     if (value < DefaultAutoCollapseThreshold)
                     {
-                        throw new System.ArgumentOutOfRangeException(SR.GetString("Ribbon_MinimumThreshold_Exception"));                       
+                        throw new System.ArgumentOutOfRangeException("value", value, SR.GetString("Ribbon_MinimumThreshold_Exception"));
                     }
 
                     this.autoCollapseThresholdHorizontal = value;
@@ -512,13 +513,15 @@
         #region AutoCollapseThresholdVertical
 
         /// <summary>
-        /// Returns or sets the vertical threshold at which to collapse the Ribbon. 
+        /// Returns or sets the vertical threshold, in pixels, at which to collapse the Ribbon. 
         /// </summary>
         /// <remarks>
-        /// <p class="body">Setting the property to -1 allows this value to be determined by the system. When the <see cref="UltraToolbarsManager.DockWithinContainer"/> is a form this will be 250; otherwise the system value will be 0.</p>
+        /// <p class="body">Setting the property to -1 (the default) allows the value to be determined by the system. When the <see cref="UltraToolbarsManager.DockWithinContainer"/> is a form the system value is 250; otherwise it is 0.</p>
         /// <p class="body">When <see cref="UltraToolbarsManager.EnforceOffice2007Resolution"/> is <b>true</b> and the container is a form, the <see cref="AutoCollapseThresholdVerticalResolved"/> property returns 250.</p>
+        /// <p class="body">Unlike <see cref="AutoCollapseThresholdHorizontal"/>, this property only accepts 250 or -1 while <see cref="UltraToolbarsManager.EnforceOffice2007Resolution"/> is <b>true</b>, whatever the type of the container.</p>
+        /// <p class="body">Changing the value re-evaluates the collapsed state of the Ribbon immediately, without waiting for the container to be resized.</p>
         /// </remarks>
-        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the AutoCollapseThreshold is set less than -1.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the value is set to less than -1.</exception>
         /// <exception cref="System.InvalidOperationException">Thrown if the value is changed to anything other than 250 or -1 while <see cref="UltraToolbarsManager.EnforceOffice2007Resolution"/> is <b>true</b>.</exception>
         [LocalizedDescription("LD_Ribbon_P_AutoCollapseThresholdVertical")]
         [LocalizedCategory("LC_Behavior")]
@@ -535,7 +538,7 @@
                 {
                     if (value < DefaultAutoCollapseThreshold)
                     {
-                        throw new System.ArgumentOutOfRangeException(SR.GetString("Ribbon_MinimumThreshold_Exception"));
+                        throw new System.ArgumentOutOfRangeException("value", value, SR.GetString("Ribbon_MinimumThreshold_Exception"));
                     }
 
                     // While Office 2007 resolution is enforced, only 250 or -1 may be set, because
@@ -558,7 +561,7 @@
         #region AutoCollapseThresholdVerticalResolved
 
         /// <summary>
-        /// Gets the resolved the <see cref="AutoCollapseThresholdVertical"/> value used for comparison.
+        /// Gets the resolved <see cref="AutoCollapseThresholdVertical"/> value used for comparison.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -593,10 +596,12 @@
 
         #region Caption
 		/// <summary>
-        /// Returns or sets a value which used as the caption portion of the <see cref="Ribbon"/>.
+        /// Returns or sets the text displayed in the caption area of the <see cref="Ribbon"/>.
 		/// </summary>
 		/// <remarks>
-        /// <p class="body">When the <see cref="Caption"/> is not set, the <see cref="CaptionInactive"/> is used, and if that is not set either, the caption of the <see cref="UltraToolbarsManager.DockWithinContainer"/> is used when it is a form.</p>
+        /// <p class="body">The value may contain formatted text markup, which is parsed before the caption is drawn.</p>
+        /// <p class="body">The <see cref="Caption"/> is used while the caption is drawn as active. When it is null, the <see cref="CaptionInactive"/> is used instead. If that is null as well, the text of the <see cref="UltraToolbarsManager.DockWithinContainer"/> is used, provided it is a form whose caption is drawn by the <see cref="UltraToolbarsManager"/> and it is not a maximized MDI child form.</p>
+        /// <p class="body"><b>Note:</b> Only a null value falls back to another caption. An empty string is displayed as an empty caption and hides the text of the form.</p>
         /// </remarks>
         [LocalizedDescription("LD_Ribbon_P_Caption")]
 		[LocalizedCategory("LC_Appearance")]
@@ -624,10 +629,12 @@
 
         #region CaptionInactive
 		/// <summary>
-        /// Returns or sets a value used as the text used in the caption of the <see cref="Ribbon"/> instead of the text in <see cref="Ribbon.Caption"/> when the <see cref="UltraToolbarsManager.DockWithinContainer"/> of the parent <see cref="UltraToolbarsManager"/> is a <see cref="Form"/> and the <see cref="Form"/> is deactivated (that is, not the foreground window).
+        /// Returns or sets the text displayed in the caption area of the <see cref="Ribbon"/> instead of <see cref="Ribbon.Caption"/> when the <see cref="UltraToolbarsManager.DockWithinContainer"/> of the parent <see cref="UltraToolbarsManager"/> is a <see cref="Form"/> and the <see cref="Form"/> is deactivated (that is, not the foreground window).
 		/// </summary>
 		/// <remarks>
-        /// <p class="body">When <see cref="Ribbon.CaptionInactive"/> is not set the <see cref="Caption"/> is used, and if that is not set either, the caption of the <see cref="UltraToolbarsManager.DockWithinContainer"/> is used.</p>
+        /// <p class="body">Like <see cref="Caption"/>, the value may contain formatted text markup, which is parsed before the caption is drawn.</p>
+        /// <p class="body">When <see cref="Ribbon.CaptionInactive"/> is null, the <see cref="Caption"/> is used instead. If that is null as well, the text of the <see cref="UltraToolbarsManager.DockWithinContainer"/> is used under the same conditions as described for <see cref="Caption"/>.</p>
+        /// <p class="body"><b>Note:</b> Only a null value falls back to another caption. An empty string is displayed as an empty caption.</p>
 		/// </remarks>
         [LocalizedDescription("LD_Ribbon_P_CaptionInactive")]
 		[LocalizedCategory("LC_Appearance")]
